On the player select screen, only loading empties the round-turn state. Choosing a player count a second time in the same visit sets up the new round over the previous choice. Each choice should start from empty state, so the saved round reflects only the last count.

SelectPlayer passes the number and Constants.PlayerColorSelect.BlankIds to RoundTurnUseCase.SetUp, then calls Save. The only emptying of the round-turn state happens in Load, which reads the stored data and then clears it. That covers the first choice after the screen opens, but nothing empties the state between one choice and the next. The method quietly relies on being called once per Load, and its public signature promises no such thing.

Take Load, SelectPlayer(2), SelectPlayer(4). At present the first choice runs SetUp(2) on emptied state and saves, then the second runs SetUp(4) on whatever the first left behind and saves that. How much of the first choice survives depends on how SetUp treats existing players, which still has to be checked; if it builds on them, the stored round mixes both choices. With a Clear at the start of SelectPlayer, the second call runs SetUp(4) on emptied state, exactly as if 4 had been chosen first.

I prefer clearing here to ignoring a repeated choice, because a player who corrects the count expects the later number to win. Calling Load again from SelectPlayer would also empty the state, but it would read back a setup only to discard it. Clear directly before SetUp is the same order the first choice already gets through Load, so it asks nothing new of the use case. Save stays last, so the finished setup is what this method saves.

The usual path, Load followed by SelectPlayer(2), should give the same result as today: the state is merely emptied twice before SetUp, and clearing an already empty state is probably harmless. The signature is unchanged, so the count button needs no adjustment. The summary at the top of the class should mention the emptying. A test should pin down that choosing 2 and then 4 after one Load leaves the same round-turn state as choosing 4 alone, and that a single choice still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the player select screen that wires music, timeline, scene transition and
  * round-turn use cases. Load reads the stored round-turn data and then clears it; SelectPlayer
- * sets up a round from the given number and saves it; BackToTitle moves to the title scene. The
+ * empties the round-turn state, sets up a round from the given number and saves it, so the last
+ * number chosen in a visit is the one that counts; BackToTitle moves to the title scene. The
  * round-turn use case sits on a key-value repository at Constants.KeyValuePath, the same path
  * MapTurnPresenter's factory uses, so a saved setup is kept in that store.
  */
@@ -42,9 +43,14 @@
 
         public void SelectPlayer(int number)
         {
+            // Clear comes before SetUp, because a number can be chosen more than once in a visit
+            // and Load empties the state only ahead of the first choice. Every choice is set up
+            // from emptied state, never over the round of the choice before it.
+            RoundTurnUseCase.Clear();
             RoundTurnUseCase.SetUp(number, Constants.PlayerColorSelect.BlankIds);
-            // Save writes the setup to the key-value store; SetUp alone is not followed by any
-            // other save here.
+            // Save writes the setup to the key-value store; it comes last, so that what it writes
+            // is the finished setup of this choice. SetUp alone is not followed by any other save
+            // here.
             RoundTurnUseCase.Save();
         }
 
